When the reward popup is misconfigured, opening the box fails badly. A missing reward slot prefab throws mid-open and leaves the popup stuck with no way to close it. An unknown rarity value leaves no director selected. Both should give a clear error and keep the popup usable.

`ShowCards` builds a sequence and then calls `Instantiate(rewardsSlotPrefab, cardListContainer)` inside the loop. If the prefab field is not assigned in the inspector, that call throws on the first iteration with Unity's generic message about instantiating a null object. That message does not say which field is at fault. The exception also leaves the click handler before the delayed confirm callback is appended. `OpenBox` has already set `hitBox.interactable` to false, so the box cannot be clicked again and the confirm button never appears. The popup is stuck. A negative `numReward` does not throw, but it spawns nothing and just shows the confirm button, so the configuration mistake goes unnoticed.

In `InitView`, the `switch` on `rarity` has no default branch. A serialized enum can hold an integer that matches no member, for example a value left over from older data. In that case `currentDirector` stays null on the first init, or stays whatever the previous reset chose. The `FinishedTimeline` handler then calls `currentDirector.Pause()` on it.

I want to validate at the point of use and not in `OpenBox`. `ShowCards` is also reachable from the inspector button and from `Update`, so a check in `OpenBox` would not cover those paths. When validation fails, I log one error through `Debug.LogError` with the component as context, naming the prefab state and the `numReward` value. I then activate the confirm button at `confirmButtonDefaultY` so the player can still close the popup. I use the resting height rather than −350 because no tween is going to move it back. For rarity, I add a default branch that logs the integer value and falls back to the single-box state and director. That matches what Rare and Common already do, and it keeps `currentDirector` valid.

Here is what changes. With a null prefab and `numReward` 6, today the first `Instantiate` throws and the confirm button stays hidden. With the fix, the log reads "cannot show rewards (rewardsSlotPrefab: missing, numReward: 6)", no slots spawn, and the confirm button is shown. With `numReward` −1 and a valid prefab, today there is no slot and no error message. With the fix, the same error is logged with `numReward: -1`. A `numReward` of 0 stays allowed and behaves as it does now. A test should cover a missing prefab, a negative count, and a rarity cast from an out-of-range integer ending up on `director_single`.

@@ -156,6 +156,12 @@
                     currentDirector = director_uncommon;
                     currentDirector.gameObject.SetActive(true);
                     break;
+                default:
+                    Debug.LogError("RandomBoxPopup: unsupported rarity " + (int) rarity + ", falling back to the single box.", this);
+                    boxStatusSelector.Set("InitSingle");
+                    currentDirector = director_single;
+                    currentDirector.gameObject.SetActive(true);
+                    break;
             }
         }
         
@@ -181,6 +187,18 @@
         private void ShowCards()
         {
             Debug.Log("### ShowCards");
+
+            if (rewardsSlotPrefab == null || numReward < 0)
+            {
+                Debug.LogError("RandomBoxPopup: cannot show rewards (rewardsSlotPrefab: "
+                    + (rewardsSlotPrefab == null ? "missing" : rewardsSlotPrefab.name)
+                    + ", numReward: " + numReward + ").", this);
+                // The box is already latched by OpenBox, so still offer the confirm button at its
+                // resting height to let the popup be closed.
+                confirmButton.SetActive(true);
+                confirmButton.transform.localPosition = new Vector3(0.0f, confirmButtonDefaultY);
+                return;
+            }
 
             // Up to four rewards form one row; five or more split into two rows, and the second
             // row sits rowDistance below the first, the pair centred on y = 0.
